The tab bar's selection can disagree with what the user sees. If `CurrentItemIndex` is set to -1 or any other negative value, the previously highlighted tab stays highlighted even though `CurrentItem` returns null. That tab then also cannot be clicked to choose it again.

Assigning `Items` more than once subscribes to item clicks again without ever unsubscribing. An item that is reused, or a list that is reassigned after being changed, then raises `selectionEvent` twice per click. A click from an item that is no longer in the bar wipes the selection and still notifies listeners.

The highlight should always match the current index. Each click on a listed tab should notify exactly once.

The bar keeps a single piece of state, `currentItemIndex`. Four paths touch it: the `CurrentItemIndex` setter, the `CurrentItem` getter, `updateItemSelection` (called from `updateItems` and from the setter), and `Item_selectionEvent` (the click path). The intended contract is that -1 means "nothing chosen". In practice that contract is only half kept.

`updateItemSelection` clamps an index that is too large to `itemsList.Count - 1`. It then walks the items and sets `Selected` only when `currentItemIndex >= 0`. For any negative value it does nothing at all. So after `CurrentItemIndex = -1`, the field is -1 and `CurrentItem` returns null, but whichever tab was highlighted before still shows as selected.

That is worse than a cosmetic mismatch. According to the comment in the `Items` setter, `TabBarItem` raises its click event only while it is not selected. That is probably how `TabBarItem` behaves, though I still need to check it. If so, the stale highlighted tab is dead to clicks: the user sees a selected tab, clicks it, and nothing happens, while the bar believes no tab is chosen.

A concrete case: three items, tab 1 selected, then `CurrentItemIndex = -1`.
- Today the index is -1, `CurrentItem` is null, tab 1 stays highlighted, and a click on tab 1 probably raises nothing.
- After the fix, all three tabs become unselected. A click on tab 1 goes through `Item_selectionEvent`, sets the index to 1, highlights it and raises `selectionEvent` once.

A value like -7 is a second oddity. Today it is stored as-is, so the getter hands -7 back. I want every negative value normalised to -1 inside `updateItemSelection`, right next to the existing upper clamp. Then the field only ever holds either a valid index or -1. That is a change a caller can notice: reading `CurrentItemIndex` after assigning -7 now gives -1. The field comment already treats -1 as the single "no tab" value, so this only makes the code agree with it.

The fix is to drop the `currentItemIndex >= 0` guard and always run the loop with `item.Selected = i == currentItemIndex`. With a negative index no `i` matches, so every item is cleared.

The empty-list case falls out naturally. `Count - 1` is -1, the loop does not run, and the index stays -1, as it effectively does today. With three items and an index of 5, the index still becomes 2 and the last tab is highlighted, exactly as before.

I considered keeping the guard and adding a separate "clear all" branch for negatives. A single loop that compares against the index says the same thing with less code. I also considered rejecting negative values in the setter instead. The comment on the setter explicitly says any int is accepted, and callers probably rely on -1 to mean "none", so normalising is the compatible choice.

The second problem is in the `Items` setter. It replaces `itemsList` and attaches `Item_selectionEvent` to every item's `selectionEvent`, but it never detaches the handlers from the previous list. Two things go wrong.

First, if a caller reuses an item across assignments, that item ends up with two subscriptions. This happens when the caller mutates the same `ArrayList` and assigns it again, or builds a new list that shares items with the old one. Take `[a0, a1]` followed by `[a0, b1]`. Today `a0` carries two handlers, so one click on it runs `Item_selectionEvent` twice. The index is set to 0 both times, but `selectionEvent` fires twice. Assigning the same list three times gives three notifications per click.

Second, an item that has left the bar keeps reporting. It has been removed from `itemsGrid` by `Children.Clear()`, but it may still live somewhere else in the UI. `itemsList.IndexOf(sender)` gives -1 for it, so today `currentItemIndex` becomes -1 and `selectionEvent` is raised anyway. `updateItemSelection` leaves the highlight as it is, so the visible selection and the index disagree again. The main window handles `selectionEvent` in `TabBar_selectionEvent`, which probably reads `CurrentItem` or `CurrentItemIndex`. It would then be notified of a "selection" whose current item is null.

For the setter, I detach `Item_selectionEvent` from every item of the current `itemsList` before replacing it, then attach to the new items as now. Removing with `-= new TabBarItemSelectionEvent(Item_selectionEvent)` works because delegate equality compares target and method. The freshly created delegate therefore matches the one added earlier.

Doing the unhook on the old list also covers reassigning the same list: each item loses its one handler and gets exactly one back. The initial `itemsList` is an empty `ArrayList`, so the first assignment unhooks nothing. I do not guard against a null value; that is a separate concern and not what this fix is about.

For the click path, I guard `Item_selectionEvent` even though the setter now unhooks. It is cheap and makes the rule local: an unknown sender is ignored. If `IndexOf` returns a negative value, the method returns without touching `currentItemIndex` and without raising `selectionEvent`. Today an unknown sender sets the index to -1 and still notifies. After the fix the selection stays as it was and nobody is told. That is a deliberate, caller-visible difference, and it matches what the task asks for.

Things I leave alone:
- `CurrentItem`: its bounds check and its comment about returning null for -1 stay correct.
- `updateItems`: the column layout, the 55-pixel widths and the `IndexOf`-based column placement are unrelated to selection.
- The power button path.

Comments need mending where my change makes them false:
- The field comment says negative indexes leave every `Selected` flag untouched.
- The setter comment says negative values are ignored.
- The example comment in `updateItemSelection` says -1 keeps the previous highlight.
- The click-path comment says an unknown item still raises `selectionEvent`.

I also adjust the header so it says the index is kept within the list or at -1 and that the highlight follows it.

Tests worth writing, all with three items:
- Selecting 1, then setting -1, must leave all three `Selected` flags false.
- Setting -7 must read back as -1.
- Setting 5 must read back as 2, with only the last tab selected.
- Assigning the same list twice and simulating one click on item 0 must raise `selectionEvent` exactly once.
- After swapping to a new list, a click from an item only in the old list must neither raise `selectionEvent` nor change `CurrentItemIndex`.

@@ -4,8 +4,10 @@
  * Items setter, which hooks each item's click event and rebuilds the row. A click then flows from
  * the item to Item_selectionEvent, which moves the current index, repaints every item and raises
  * selectionEvent. currentItemIndex is the shared state: CurrentItemIndex, CurrentItem and the
- * click path all read or write it, and updateItemSelection keeps it within the list. Power clicks
- * are only passed on through powerEvent.
+ * click path all read or write it, and updateItemSelection keeps it within the list or at -1 and
+ * makes every item's highlight follow it. Each item is hooked once; items of a replaced list are
+ * unhooked, and clicks from items outside the list are ignored. Power clicks are only passed on
+ * through powerEvent.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,8 +27,8 @@
 
         private ArrayList itemsList = new ArrayList();
         /// <summary>
-        /// -1 means no tab is chosen; while the index is negative, updateItemSelection leaves every
-        /// item's Selected flag untouched.
+        /// -1 means no tab is chosen; while the index is -1, updateItemSelection shows every item
+        /// as not selected. Negative values are always stored as -1.
         /// </summary>
         private int currentItemIndex = -1;
 
@@ -42,6 +44,15 @@
         {
             set
             {
+                // Items of the previous list no longer belong to this bar. Without this they would
+                // keep reporting clicks, and an item that appears again (or a list assigned again)
+                // would be hooked twice and raise selectionEvent twice per click.
+                for (int i = 0; i < itemsList.Count; i++)
+                {
+                    TabBarItem oldItem = (TabBarItem) itemsList[i];
+                    oldItem.selectionEvent -= new TabBarItemSelectionEvent(Item_selectionEvent);
+                }
+
                 itemsList = value;
                 for (int i = 0; i < itemsList.Count; i++)
                 {
@@ -73,7 +84,7 @@
             set
             {
                 // Any int is accepted here; updateItemSelection clamps values that are too large
-                // and ignores negative ones.
+                // and turns every negative one into -1, which clears the highlight.
                 currentItemIndex = value;
                 updateItemSelection();
             }
@@ -124,25 +135,27 @@
         {
             
             // Example: with 3 items, an index of 5 becomes 2 and the last tab is highlighted,
-            // while -1 keeps the previous highlight.
+            // while -1 (or any negative index, which becomes -1) leaves every tab unselected.
             if (currentItemIndex >= itemsList.Count)
                 currentItemIndex = itemsList.Count - 1;
+            if (currentItemIndex < 0)
+                currentItemIndex = -1;
 
-            if (currentItemIndex >= 0)
+            for (int i = 0; i < itemsList.Count; i++)
             {
-                for (int i = 0; i < itemsList.Count; i++)
-                {
-                    TabBarItem item = (TabBarItem) itemsList[i];
-                    item.Selected = i == currentItemIndex;
-                }
+                TabBarItem item = (TabBarItem) itemsList[i];
+                item.Selected = i == currentItemIndex;
             }
         }
 
         private void Item_selectionEvent(TabBarItem sender)
         {
-            // IndexOf gives -1 for an item that is not in the list; that changes no highlight but
-            // still raises selectionEvent.
-            currentItemIndex = itemsList.IndexOf(sender);
+            // IndexOf gives -1 for an item that is not in the list; such a click is ignored, so
+            // the selection stays as it is and selectionEvent is not raised.
+            int index = itemsList.IndexOf(sender);
+            if (index < 0)
+                return;
+            currentItemIndex = index;
             updateItemSelection();
             if (selectionEvent != null)
                 selectionEvent(this);
